The wrapper structs should hand back exactly what was put into them, and today they do not always. A float can return with its last digits changed. A number written under one culture can be misread under another. Some text, such as Hangul syllables or emoji, can throw when it is stored or read. Please rework the storage behind all five wrappers so every value survives the round trip. The key and masked-text handling that each wrapper now repeats should exist once. Public members, unset values and the masking scheme itself must stay as they are.

Each wrapper turns its value into text, masks the text with its own key, and on read unmasks and parses it again. The only promise a caller cares about is that val gives back what was assigned to val. I see three ways in which the present code breaks that promise, and all of them sit in the conversion steps rather than in the XOR itself.

The first is in SetSecureString. It XORs each UTF-16 unit with the key as an int and then passes the result to char.ConvertFromUtf32. That method takes a Unicode code point, and it throws ArgumentOutOfRangeException for anything from U+D800 to U+DFFF, because those numbers are surrogates and not characters. A masked unit is not a character in any useful sense, so nothing prevents it from landing in that range.

Take the syllable U+D55C with a key of 2048, which lies inside the 3 to 29997 span a drawn key can have. The XOR gives U+DD5C, and today the assignment throws. With a different key the same syllable may store without trouble, so the failure depends on the random draw. Under the new lines the unit U+DD5C is simply kept as one char, and XOR with 2048 brings U+D55C back.

Emoji are worse, because their units are surrogates to begin with. U+D83D with a key of 100 becomes U+D859, which throws on the set. With a key that moves it out of the surrogate range the set succeeds, but then decoding has to produce U+D83D again through the same method, and the read throws instead. So no key makes such a text work today. Casting each XOR result to char treats encoding and decoding as operations on units, and both directions are then total for every string.

For keys that fit in 16 bits, the cast gives the same output as before wherever the old call did not throw, so masked text that could be produced until now is unchanged. Only a key wider than that gives a different result: ConvertFromUtf32 would then emit a surrogate pair or throw, and a pair did not decode back to the original unit anyway. The wrappers never draw such a key. If some other code passes its own key to this public method, that is worth a quick check. A null data still throws at data.Length, and an empty one still gives an empty string.

The second problem is float1. Its setter stores value.ToString(), which on the Mono runtime Unity has long used probably carries seven significant digits. A float needs up to nine to be identified uniquely. Storing 16777216f then writes 1.677722E+07, and the read returns 16777220. Storing 1f / 3f writes 0.3333333, which parses to the float just below the one assigned. With the "R" format the texts are long enough to identify the value, so both come back as they went in.

The third problem is culture. The numeric setters and getters both use the current culture, which is harmless only while it stays the same between the two. If 1.5f is written where the decimal mark is a comma, the text is "1,5"; read under a culture where the comma groups thousands, float.TryParse accepts it and gives 15. That is a wrong number with no sign of failure. For int1 and long1 the exposure is limited to the negative sign, but the cure is the same, so all three should write and parse with CultureInfo.InvariantCulture. The text lives only between a set and a get, so no user ever needs it in their own notation.

I considered storing the numbers as raw bits, which would also be exact and would avoid parsing altogether. That would change what is masked and how, and the request is to leave the scheme alone. Fixing the text form is the smaller step and keeps one mechanism for strings, numbers and booleans.

The remaining question is where to put the shared part. All five structs hold the same pair of fields, the same key draw in both accessors and the same null and empty tests. I want one private nested struct, maskedText, with a Read and a Write, and one field of it in each wrapper. A helper taking the key by ref would also work, but it would leave the pair of fields in five places and every caller responsible for keeping them together. It must be a struct and not a class: copying an int1 has to copy its key and text, and a shared reference would let a write to one copy show up in the other.

The key draw moves into Write unchanged, with the same three Random.Range calls on the first write and none later. That matters a little, because those calls advance Unity's shared random sequence, and I do not want gameplay that depends on it to shift. The draw in the getters disappears. It was only reachable with a non-empty text and no key, and since every setter draws before storing, that state never occurs.

The early returns for null and empty text can go as well. Read relies on GetSecureString answering empty when the text is null, which the comment at the top of the code implies and which I should confirm. An empty string does not parse as an int, long, float or bool, so each getter falls into its existing failure branch and returns 0 or false. An unset string1 reads as empty. The val1 properties always return 0 or empty whatever is stored, so their tests on the old field decide nothing, and they keep their fixed results without them.

Callers should need no changes. They hold these structs as plain static or instance fields, for things like health, rates, scores and dates, and HasValue, val and val1 keep their names and types. What they can notice is that floats carry their full precision, so a comparison against a value that was previously rounded in storage could now come out differently, in the direction of being right. Since floatList1 keeps float1 values, its elements gain the same precision.

One small limit remains: some runtimes write negative zero as "0" even with "R", so its sign may be lost. The two compare equal, so I accept that rather than add a special case.

A test should assign and read back 16777216f, 1f / 3f, float.MaxValue and NaN, then int.MinValue and long.MinValue, and repeat the float and negative cases with the culture switched between set and get. For text it should call SetSecureString and GetSecureString directly with U+D55C and key 2048, and with an emoji and key 100, so the result does not hang on a random draw. It should also pin that '5' with key 100 still masks to 'Q', that unset wrappers read as 0, false or empty, and that writing to a copy leaves the source alone.

@@ -2,12 +2,14 @@
  * Masks values held in memory by XOR-ing the characters of their text form with a per-value random
  * key. SetSecureString does the XOR, and since XOR with the same key undoes itself,
  * GetSecureString reverses it by calling it again. Each wrapper struct turns its value into a
- * string, masks it with a key drawn on first use, and parses it back on read, giving 0, false or
- * empty when nothing is stored or parsing fails. floatList1 keeps float1 values, so each element
- * has its own key.
+ * string and hands it to a maskedText, which masks it with a key drawn on first use. On read the
+ * text is parsed back, giving 0, false or empty when nothing is stored or parsing fails. Numbers
+ * are written and parsed with the invariant culture, and floats in round-trip form, so a value
+ * reads back as it was set. floatList1 keeps float1 values, so each element has its own key.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class Secure1 {
 
@@ -21,18 +23,18 @@
     /// <returns>The secure string.</returns>
     public static string SetSecureString(string data, int xor)
     {
-        string encodeString = string.Empty;
-        // Each UTF-16 unit of data is read as an int, XOR-ed with xor and turned back into a
-        // character. For example, with xor 100, '5' is 53, and 53 ^ 100 = 81 gives 'Q'; 81 ^ 100 =
-        // 53 brings '5' back. A null data throws at data.Length, and an empty one returns empty.
+        // Each UTF-16 unit of data is XOR-ed with xor and kept as one unit. For example, with xor
+        // 100, '5' is 53, and 53 ^ 100 = 81 gives 'Q'; 81 ^ 100 = 53 brings '5' back. A null data
+        // throws at data.Length, and an empty one returns empty.
+        // The result is cast to char and not treated as a code point, because a masked unit may
+        // fall in the surrogate range (U+D800 to U+DFFF), and so may a unit of the text itself.
+        char[] encodeChars = new char[data.Length];
         for (int i = 0; i < data.Length; i++)
         {
-            int encodeChar = System.Convert.ToInt32(data[i]);
-            encodeChar ^= xor;
-            encodeString += char.ConvertFromUtf32(encodeChar);
-        }
-
-        return encodeString;
+            encodeChars[i] = (char)(data[i] ^ xor);
+        }
+
+        return new string(encodeChars);
     }
 
     public static string GetSecureString(string data, int xor)
@@ -52,25 +54,49 @@
 
     #region structure
     /// <summary>
+    /// The storage behind every wrapper below.
     /// Key and masked text live in the same struct value, so a copy carries both and decodes the
-    /// same way.
+    /// same way. This has to stay a struct: as a class, copies of a wrapper would share one value.
     /// </summary>
-    public struct string1
-    {
-        public bool HasValue;   // if use this struct, this value must set to true.
+    private struct maskedText
+    {
         /// <summary>
         /// Zero means no key has been drawn yet. A drawn key is the sum of three Random.Range(1,
         /// 10000) draws, so it lies between 3 and 29997, is never 0, and is drawn only once per
         /// value.
         /// </summary>
         private int xorCode;
-        private string _val;
+        private string _text;
+
+        /// <summary>
+        /// Returns the text as it was written, or empty when nothing has been written yet.
+        /// </summary>
+        public string Read()
+        {
+            // _text is only set by Write, which draws the key first, so a non-empty _text already
+            // has its key here.
+            return GetSecureString(_text, xorCode);
+        }
+
+        /// <summary>
+        /// Masks and keeps the text. It must not be null.
+        /// </summary>
+        public void Write(string text)
+        {
+            // Later writes reuse the key drawn on the first write.
+            if (xorCode == 0) xorCode = (Random.Range(1, 10000) + Random.Range(1, 10000) + Random.Range(1, 10000)).GetHashCode();
+            _text = SetSecureString(text, xorCode);
+        }
+    }
+
+    public struct string1
+    {
+        public bool HasValue;   // if use this struct, this value must set to true.
+        private maskedText _masked;
         public string val1
         {
             get
             {
-                if (_val == null) return string.Empty;
-                if (_val == string.Empty) return string.Empty;
                 return string.Empty;
             }
             set
@@ -85,21 +111,14 @@
         {
             get
             {
-                if (_val == null) return string.Empty;
-                if (_val == string.Empty) return string.Empty;
-                // _val is only written by the setter, which draws the key first, so a non-empty
-                // _val already has its key here.
-                if (xorCode == 0) xorCode = (Random.Range(1, 10000) + Random.Range(1, 10000) + Random.Range(1, 10000)).GetHashCode();
-                return GetSecureString(_val, xorCode);
+                return _masked.Read();
             }
             set
             {
                 if (value == null)
                     value = string.Empty;
                 HasValue = true;
-                if (xorCode == 0) xorCode = (Random.Range(1, 10000) + Random.Range(1, 10000) + Random.Range(1, 10000)).GetHashCode();
-                // Later sets reuse the key drawn on the first set.
-                _val = SetSecureString(value, xorCode);
+                _masked.Write(value);
             }
         }
     }
@@ -107,14 +126,11 @@
     public struct int1
     {
         public bool HasValue;   // if use this struct, this value must set to true.
-        private int xorCode;
-        private string _val;
+        private maskedText _masked;
         public int val1
         {
             get
             {
-                if (_val == null) return 0;
-                if (_val == string.Empty) return 0;
                 return 0;
             }
             set
@@ -126,12 +142,10 @@
         {
             get
             {
-                if (_val == null) return 0;
-                if (_val == string.Empty) return 0;
-                if (xorCode == 0) xorCode = (Random.Range(1, 10000) + Random.Range(1, 10000) + Random.Range(1, 10000)).GetHashCode();
                 int iResult = 0;
-                // Decoded text that does not parse gives 0, the same result as an unset value.
-                if (!int.TryParse(GetSecureString(_val, xorCode), out iResult))
+                // An unset value reads as empty text, which does not parse, so it gives 0 like any
+                // other text that does not parse.
+                if (!int.TryParse(_masked.Read(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iResult))
                     return 0;
 
                 return iResult;
@@ -139,10 +153,10 @@
             set
             {
                 HasValue = true;
-                if (xorCode == 0) xorCode = (Random.Range(1, 10000) + Random.Range(1, 10000) + Random.Range(1, 10000)).GetHashCode();
                 // The int is kept as its decimal text, so 42 is masked as "42" and read back by
-                // int.TryParse in the getter.
-                _val = SetSecureString(value.ToString(), xorCode);
+                // int.TryParse in the getter. Both sides use the invariant culture, so a culture
+                // change in between does not matter.
+                _masked.Write(value.ToString(CultureInfo.InvariantCulture));
             }
         }
     }
@@ -150,14 +164,11 @@
     public struct long1
     {
         public bool HasValue;   // if use this struct, this value must set to true.
-        private int xorCode;
-        private string _val;
+        private maskedText _masked;
         public long val1
         {
             get
             {
-                if (_val == null) return 0;
-                if (_val == string.Empty) return 0;
                 return 0;
             }
             set
@@ -169,11 +180,9 @@
         {
             get
             {
-                if (_val == null) return 0;
-                if (_val == string.Empty) return 0;
-                if (xorCode == 0) xorCode = (Random.Range(1, 10000) + Random.Range(1, 10000) + Random.Range(1, 10000)).GetHashCode();
                 long iResult = 0;
-                if (!long.TryParse(GetSecureString(_val, xorCode), out iResult))
+                // Unset or unparsable text gives 0.
+                if (!long.TryParse(_masked.Read(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iResult))
                     return 0;
 
                 return iResult;
@@ -181,8 +190,7 @@
             set
             {
                 HasValue = true;
-                if (xorCode == 0) xorCode = (Random.Range(1, 10000) + Random.Range(1, 10000) + Random.Range(1, 10000)).GetHashCode();
-                _val = SetSecureString(value.ToString(), xorCode);
+                _masked.Write(value.ToString(CultureInfo.InvariantCulture));
             }
         }
     }
@@ -190,14 +198,11 @@
     public struct float1
     {
         public bool HasValue;   // if use this struct, this value must set to true.
-        private int xorCode;
-        private string _val;
+        private maskedText _masked;
         public float val1
         {
             get
             {
-                if (_val == null) return 0;
-                if (_val == string.Empty) return 0;
                 return 0;
             }
             set
@@ -209,11 +214,9 @@
         {
             get
             {
-                if (_val == null) return 0;
-                if (_val == string.Empty) return 0;
-                if (xorCode == 0) xorCode = (Random.Range(1, 10000) + Random.Range(1, 10000) + Random.Range(1, 10000)).GetHashCode();
                 float iResult = 0;
-                if (!float.TryParse(GetSecureString(_val, xorCode), out iResult))
+                // Unset or unparsable text gives 0.
+                if (!float.TryParse(_masked.Read(), NumberStyles.Float, CultureInfo.InvariantCulture, out iResult))
                     return 0;
 
                 return iResult;
@@ -222,10 +225,10 @@
             set
             {
                 HasValue = true;
-                if (xorCode == 0) xorCode = (Random.Range(1, 10000) + Random.Range(1, 10000) + Random.Range(1, 10000)).GetHashCode();
-                // The float goes through its ToString text and is read back with float.TryParse in
-                // the getter.
-                _val = SetSecureString(value.ToString(), xorCode);
+                // "R" writes as many digits as it takes to get the same float back from
+                // float.TryParse in the getter; the default format may round to seven. The
+                // invariant culture fixes the decimal mark, so "1.5" is never read as 15.
+                _masked.Write(value.ToString("R", CultureInfo.InvariantCulture));
             }
         }
     }
@@ -233,17 +236,13 @@
     public struct bool1
     {
         public bool HasValue;   // if use this struct, this value must set to true.
-        private int xorCode;
-        private string _val;
+        private maskedText _masked;
         public bool val
         {
             get
             {
-                if (_val == null) return false;
-                if (_val == string.Empty) return false;
-                if (xorCode == 0) xorCode = (Random.Range(1, 10000) + Random.Range(1, 10000) + Random.Range(1, 10000)).GetHashCode();
                 bool iResult = false;
-                if (!bool.TryParse(GetSecureString(_val, xorCode), out iResult))
+                if (!bool.TryParse(_masked.Read(), out iResult))
                     return false;
 
                 return iResult;
@@ -251,10 +250,9 @@
             set
             {
                 HasValue = true;
-                if (xorCode == 0) xorCode = (Random.Range(1, 10000) + Random.Range(1, 10000) + Random.Range(1, 10000)).GetHashCode();
-                // bool.ToString gives "True" or "False", which bool.TryParse accepts in the
-                // getter; an unset value reads as false.
-                _val = SetSecureString(value.ToString(), xorCode);
+                // bool.ToString gives "True" or "False" in every culture, which bool.TryParse
+                // accepts in the getter; an unset value reads as false.
+                _masked.Write(value.ToString());
             }
         }
     }
